A terminated-employee processing record can be entered with a completion date that falls before its start date, and the model's validation accepts it. Such a record makes no sense. Validation should reject it with a message against Date Completed that quotes the start date. Starting and completing on the same day must stay valid, as must open records and records marked as deleted.

DateStarted and DateCompleted are each annotated on their own. DateStarted carries Required, DataType and DisplayFormat; DateCompleted carries DataType, DisplayFormat and a display name, and is nullable. DataType and DisplayFormat concern presentation, and nothing on either property looks at the other. A completion date a month before the start therefore satisfies every attribute here. Other code in the program branches on DateCompleted being non-null, so a mistyped date probably counts as a completed action just as a correct one does.

The rule involves two properties, so I want it on the model. An attribute on DateCompleted would need a custom class that finds DateStarted by name through reflection, which is a lot of machinery for one comparison. The class can implement IValidatableObject from System.ComponentModel.DataAnnotations, whose namespace is already imported, and yield a ValidationResult tied to DateCompleted so that a form can show the message beside that field. MVC model binding calls this interface on the server once the property attributes pass. Entity Framework also calls it when saving tracked entities with validation enabled, so any such save path would start refusing these rows too. The stored-procedure path probably depends on the controller checking ModelState, and that has to be confirmed.

With DateStarted at 10-Mar-2024 and DateCompleted at 10-Feb-2024, the present attributes raise no error. With the new rule there is exactly one: "Date Completed cannot be earlier than Date Started (10-Mar-2024)", with DateCompleted as its member name. The date in the message uses the same dd-MMM-yyyy pattern as the form fields, so the user sees it the way it was typed. With DateStarted at 10-Mar-2024 14:30 and DateCompleted at 10-Mar-2024 00:00, a raw comparison would raise a false error, because the form only deals in days. I compare the Date parts, so that pair stays valid.

A null DateCompleted means there is nothing to compare, and the method ends without a result. An unset DateStarted is DateTime.MinValue, which no completion date can precede, so this rule stays silent and leaves a missing start to the existing Required handling. Rows already stored with reversed dates are the awkward case: editing one will now demand a correction, which I think is right, but marking it as deleted should not. For that reason IsDeleted also ends the check early. The rule runs on the server only; the browser gets no matching script, so the message appears after the post.

Tests can call Validator.TryValidateObject with validateAllProperties set to true on an otherwise valid instance. They should pin down the reversed pair giving one result whose member is DateCompleted, the same-day pair with differing times passing, a null completion passing, and the reversed pair passing when IsDeleted is true. Beyond the interface, the class only needs System.Collections.Generic imported for the return type. Both date properties keep their types and attributes, so code that reads or assigns them compiles as before.

@@ -7,6 +7,7 @@
  * lives in a static property shared by every caller, so it must be set before ALL or the Row*
  * methods build their command text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +27,7 @@
    /// The table name here matches the value _TableName returns.
    /// </summary>
    [Table("tbEmployeeTerminatedProcessing", Schema = "dbo")]
-public class EmployeeTerminatedProcessing
+public class EmployeeTerminatedProcessing : IValidatableObject
 {
 	public EmployeeTerminatedProcessing()
 	{
@@ -76,10 +77,33 @@
 	public DateTime DateStarted { get; set; }
 
 
+	/// <summary>
+	/// Null means no completion date has been entered; Validate rejects a day earlier than
+	/// DateStarted.
+	/// </summary>
 	[DataType(DataType.Date)]
 	[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
 	[Display(Name = "Date Completed")]
 	public DateTime? DateCompleted { get; set; }
+
+	/// <summary>
+	/// Checks the two dates against each other, which the attributes on the single properties
+	/// cannot do. The error is tied to DateCompleted, so a form can show it beside that field.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate( ValidationContext validationContext )
+	{
+		// A deleted row is let through, so that a row with bad dates can still be marked deleted.
+		if (this.IsDeleted || this.DateCompleted == null) yield break;
+
+		// Only the days count: the form shows no time, so a time part must not fail a same-day
+		// completion.
+		if (this.DateCompleted.Value.Date < this.DateStarted.Date)
+		{
+			yield return new ValidationResult(
+				"Date Completed cannot be earlier than Date Started (" + this.DateStarted.ToString( "dd-MMM-yyyy" ) + ")",
+				new[] { nameof( DateCompleted ) } );
+		}
+	}
 
 
 	[MaxLength(150)]
